When the group filter is "All", a staff member who belongs to several attendance groups shows up once per group. If more than one of those rows is ticked, that person is sent to the machine repeatedly and printed more than once. Export and print should carry each staff member only once.

The grid query joins Staffs to StaffAttendanceGroupDetails with inner joins. A staff member in two groups therefore gets two grid rows, each with the same StaffID. Select All ticks every row, so this is easy to trigger. getSelected walks the grid and adds one DataTable row per ticked grid row. It never checks whether that StaffID is already in the table. As a result, export calls SSR_SetUserInfo again for an enroll number it has just written, and the print form receives duplicate lines. The grid itself is correct to show one row per group. The duplication only matters once the ticked rows become a list of people.

I want to remove the duplicates where that list is built, in getSelected, because both export and print read from it. I could change the SQL to group by StaffID instead. That would hide each person's group membership in the grid and break the per-group ordering the query relies on. Deduplicating inside export would leave the print-out wrong. So I set the StaffID column as the DataTable's primary key and skip a grid row when dt.Rows.Find(staffId) already finds that StaffID. This uses only System.Data, which the file already imports.

Rows arrive in GroupOrder, then StaffOrder. The first ticked row for a person wins, so the printed AttendanceGroup is that of the earliest group. The primary key also guards the table: adding a repeated StaffID would throw, so the check must come before dt.Rows.Add. Hand-ticking only one of a person's rows still gives exactly that row. IsExportable counts dt.Rows, so it now counts people rather than grid rows. A selection made up only of duplicates is still non-empty. The summary of getSelected needs to state the once-per-staff rule.

Take StaffID 123 in groups A and B, both ticked, on a 'B' machine. Today the table holds two rows with EnrollNo 50123, and the machine is written twice. Afterwards it holds one row, 50123 with group A. A test should tick both rows of a multi-group staff member and expect one selected row with the first group.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// The ticked rows, with the columns of the print-out. A shared ('B') machine knows staff
+        /// The ticked rows, with the columns of the print-out, holding each StaffID once even when
+        /// that staff member is ticked in several group rows. A shared ('B') machine knows staff
         /// 50000 above their StaffID, as the staff reads undo; without a chosen machine the
         /// enroll number is the StaffID.
         /// </summary>
@@ -139,11 +140,20 @@
             dt.Columns.Add("Name");
             dt.Columns.Add("Section");
             dt.Columns.Add("AttendanceGroup");
+            // Keyed on StaffID so a staff member listed under several groups can be found once
+            // added.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["StaffID"] };
             foreach (DataGridViewRow row in dgvStaffs.Rows)
             {
                 if (Convert.ToBoolean(row.Cells["dgv_Select"].Value))
                 {
                     int staffId = Convert.ToInt32(row.Cells["dgv_StaffID"].Value);
+                    // The grid has one row per group of a staff member; only the first ticked one
+                    // is kept, so the machine and the print-out get each StaffID once.
+                    if (dt.Rows.Find(staffId) != null)
+                    {
+                        continue;
+                    }
                     // Example: StaffID 123 gives enroll number 50123 on a 'B' machine and 123 on
                     // an 'E' machine.
                     dt.Rows.Add(memberType == "B" ? staffId + 50000 : staffId, staffId, row.Cells["dgv_Name"].Value, row.Cells["dgv_Section"].Value, row.Cells["dgv_AttendanceGroup"].Value);
